The two XML-to-object readers each close their reader or file stream by hand in two places, once after a successful read and again in the error path behind a null check. The close logic should be stated once per method, with the same results and logging as today.

ConvertStringXmlToObject and ConvertXmlToObject share the same shape. Each opens a reader, deserializes inside a try, calls Close on the success path before returning, and repeats the Close in the catch. In ConvertXmlToObject that second Close sits behind a null check, because the stream variable is declared null before the try. In ConvertStringXmlToObject a comment says it closes "the file stream", although the object is a StringReader. The duplication makes it easy for a later change to miss one of the closes. It also forces the variables to live outside the try just so the catch can reach them.

A using block is the simpler fit. Disposing closes the reader, so one using replaces both closes, the null checks and the temporary result and obj variables, and the deserialized value can be returned directly. I will not use a finally block, which is the pattern ConvertObjectToStringXml follows. That would keep the nullable variable and its check, which is the clutter I want to remove.

Where the exceptions land has to stay the same. In ConvertStringXmlToObject the StringReader is built outside the try today, so a null data still throws ArgumentNullException to the caller instead of returning null. To keep that, the using goes outside the try and the try/catch moves inside it. In ConvertXmlToObject the FileStream and the XmlSerializer are already built inside the try. There the using goes inside the try, so a missing file is still logged through WritelogError and gives null. PrinterSettingUtils reads its temp settings file through ConvertXmlToObject and gets the same object or null as before. Small differences remain: on failure the file stream is released before the log call, not after it, and the StringReader after it, not before.

For example, ConvertStringXmlToObject with the malformed string "<a>" today closes the reader, logs a warning and returns null. It still does that, except that the warning is now logged before the reader is closed. ConvertXmlToObject on a path that does not exist logs the FileNotFoundException and returns null, with or without the change. A test should pin down both of these cases, plus a valid round trip through ConvertObjectToXml and ConvertXmlToObject. A final check confirms the file can be deleted straight afterwards, which shows the handle was released.

@@ -41,24 +41,17 @@
         public static T ConvertStringXmlToObject<T>(string data) where T : class
         {
             XmlSerializer mySerializer = new XmlSerializer(typeof(T));
-            StringReader fs = new StringReader(data);
-            try
-            {
-                T result = (T)mySerializer.Deserialize(fs);
-                fs.Close();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                //Close the file stream if the file is open
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
-                LogCtrl.WritelogWarning(ex);
-                return null;
+            using (StringReader fs = new StringReader(data))
+            {
+                try
+                {
+                    return (T)mySerializer.Deserialize(fs);
+                }
+                catch (Exception ex)
+                {
+                    LogCtrl.WritelogWarning(ex);
+                    return null;
+                }
             }
         }
 
@@ -123,28 +116,19 @@
         /// <returns></returns>
         public static T ConvertXmlToObject<T>(string fileName) where T : class
         {
-            System.IO.Stream streamOpen = null;
-
             try
             {
                 XmlSerializer mySerializer = new XmlSerializer(typeof(T));
                 // FileShare.ReadWrite lets the read go ahead while another handle has the file
                 // open for writing.
-                streamOpen = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                T obj = (T)mySerializer.Deserialize(streamOpen);
-                streamOpen.Close();
-
-                return obj;
+                using (System.IO.Stream streamOpen = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return (T)mySerializer.Deserialize(streamOpen);
+                }
             }
             catch (Exception ex)
             {
                 LogCtrl.WritelogError(ex);
-
-                if (streamOpen != null)
-                {
-                    streamOpen.Close();
-                }
-
                 return null;
             }
         }
